Double clicking a unit whose control panel is already open never closes it. The first click of the double click hides the panel straight away, and the second click shows it again, so the panel only flickers. The header comment promises that each double click toggles the panel once, and players expect exactly that. A single click on an open panel should still close it, but only once it is clear that no second click is coming. Opening the panel of one unit must also leave the unit whose panel it replaced ready to reopen on its next double click.

Today OnMouseDown measures the gap since the previous click. If the gap is within double_click_time (0.2 s), the click counts as a double click. It hides whatever panel selecionar.instance.painel_orc recorded from another unit, records this panel and sets beingheld, and the next Update calls visivell to flip the panel. Any other click on a unit whose painel_ativo is true hides the panel at once. The trouble is that the first click of every double click is one of those "other" clicks. It hides the panel immediately.

Here is one example. The panel is open, and the player clicks at 3.00 s and 3.15 s. The first click has a large gap, so painel_ativo is true and the panel is hidden with the flag set to false. The second click has a gap of 0.15, which is within 0.2, so beingheld is set, and visivell sees painel_ativo false and shows the panel again. The net result is that the panel is still open. A double click can open a panel but can never close one, which contradicts the header comment.

The fix is to stop the first click from acting on its own. A single click on an open panel now only notes that a close is pending, in a new clique_pendente flag. Update carries the close out once Time.time - lastclicktime exceeds double_click_time without another click. If a second click does arrive in time, the double-click branch clears the pending flag first, and visivell toggles from the real state. With the same clicks at 3.00 s and 3.15 s, the first click leaves the panel open and pending. The second click cancels the pending close, and visivell sees painel_ativo true and hides the panel. The double click now closes it, as the comment says.

A single click at 3.00 s alone on an open panel stays pending. The first Update after 3.20 s sees a gap above 0.2, clears the flag and closes the panel. The close comes one double-click window later than before. That delay is the price of being able to tell the two gestures apart, and it is short enough not to matter in play. I considered keeping the instant close and adding a correction in visivell. But any correction there would have to guess whether the first click had already acted, and deferring the decision is the honest way to do it.

Deferring exposes a second weakness that the instant close used to hide. When unit B is double clicked while unit A's panel is open, A's panel is hidden through selecionar.instance.painel_orc, but A's painel_ativo stays true. Under the present lines this barely shows, because the first click of A's next double click "closes" the hidden panel and resets the flag, and the second click opens it. Under the deferred scheme that first click only sets a pending close. The second click then reaches visivell with painel_ativo still true and hides an already hidden panel, so A needs two double clicks to reopen. selecionar only holds the GameObject, so it cannot reach A's flag. I therefore keep a private static reference, dono_aberto, to the component whose panel is currently open. visivell sets it on opening, and a double click on another unit closes that owner properly before taking its place.

To keep every way of hiding a panel consistent, the hiding moves into one private helper, fechar. It deactivates the panel and clears painel_ativo, beingheld and clique_pendente. It drops the static reference when that reference points to this component. The else branch of visivell, the pending close in Update and the takeover in OnMouseDown all go through it. A takeover can therefore never leave a half-reset unit behind. The existing selecionar handling stays as it is, because other code probably reads or sets painel_orc. If the owner's panel is the recorded one, hiding it twice is harmless.

I also looked at some edge cases. If a click lands more than 0.2 s after a pending single click but in the same frame as the close would happen, OnMouseDown runs before Update. It resets lastclicktime and keeps the close pending, so the close simply moves 0.2 s later. Nothing toggles twice. A double click on the unit that already owns the panel skips the takeover, because dono_aberto equals this, and visivell closes it through fechar, which clears the reference. A destroyed owner compares equal to null under Unity's object equality, so the takeover check skips it. If two units share one panel object, the takeover hides the panel and this unit's visivell, seeing painel_ativo false, shows it again.

Triple clicks behave as before on a closed panel. Each click within 0.2 s of the previous one counts as another double click and toggles again. Before this change the same sequence also toggled on every close click pair, so I leave that alone. The unused touchPos computations are not part of this task either, so I leave them untouched. Names that other code may use, such as painel, painel_ativo, visivell and the class itself, keep their meaning. Adding the component in tests still works unchanged.

Two comments become false and need mending. The header now has to say that a double click clears the state of the unit it replaces, and that a single click closes an open panel only after the double-click window passes. The worked example in OnMouseDown has to say that a click 0.30 s after the previous one only schedules the closing.

A test should pin down several things. With an open panel, a double click leaves painel inactive and painel_ativo false. A lone click on an open panel keeps it active until more than double_click_time has passed and then closes it. After double clicking unit B while unit A is open, A's painel_ativo is false, so one further double click on A opens its panel again.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a unit's control panel on a double click on the object's collider, and closes the
- * panel last opened from another unit. OnMouseDown detects the double click and sets beingheld.
- * The next Update then calls visivell, which flips the panel and clears beingheld, so each double
- * click toggles the panel once.
+ * panel last opened from another unit, clearing that unit's state so its next double click opens
+ * it again. OnMouseDown detects the double click and sets beingheld. The next Update then calls
+ * visivell, which flips the panel and clears beingheld, so each double click toggles the panel
+ * once. A single click on an open panel only closes it once double_click_time has passed without
+ * a second click, so the first click of a double click never closes the panel early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
     public bool painel_ativo;
 
     private bool beingheld;
+    // Set by a single click on an open panel; Update closes the panel once no second click follows.
+    private bool clique_pendente;
     private float lastclicktime;
     const float double_click_time = .2f;
+
+    // The unit whose panel is open right now, so a double click elsewhere can reset its state.
+    private static painel_controle_orc dono_aberto;
 
     private void Update()
     {
@@ -24,6 +31,15 @@
             Vector3 touchPos = Input.mousePosition;
             touchPos = Camera.main.ScreenToWorldPoint(touchPos);
             visivell();
+        }
+        else if (clique_pendente == true && Time.time - lastclicktime > double_click_time)
+        {
+            // No second click arrived in time, so the single click closes the panel.
+            clique_pendente = false;
+            if (painel_ativo == true)
+            {
+                fechar();
+            }
         }
     }
 
@@ -35,13 +51,22 @@
         {
             // Gap since the previous click. For example, clicks at 3.00 s and 3.15 s give 0.15,
             // which is within 0.2, so the second counts as a double click. Clicks at 3.00 s and
-            // 3.30 s give 0.30, so the second click only closes an open panel.
+            // 3.30 s give 0.30, so the second click is a single click, which only schedules the
+            // closing of an open panel.
             float dela = (Time.time - this.lastclicktime);
             this.lastclicktime = Time.time;
             if (dela <= double_click_time)
             {
-                // Hides the panel recorded by a double click on another unit before this panel
+                // A double click cancels any closing scheduled by the first click.
+                clique_pendente = false;
+
+                // Closes the panel of the unit that opened one before, resetting its state, and
+                // hides the panel recorded by a double click on another unit before this panel
                 // takes its place.
+                if (dono_aberto != null && dono_aberto != this)
+                {
+                    dono_aberto.fechar();
+                }
                 if (selecionar.instance.painel_orc != painel && selecionar.instance.painel_orc != null)
                 {
                     selecionar.instance.painel_orc.SetActive(false);
@@ -59,9 +84,8 @@
             }
             if (painel_ativo == true)
             {
-                painel.SetActive(false);
-                painel_ativo = false;
-                beingheld = false;
+                // Wait for a possible second click before closing.
+                clique_pendente = true;
             }
         }
 
@@ -78,16 +102,27 @@
 
                 painel_ativo = true;
                 beingheld = false;
+                dono_aberto = this;
             }
             else
             if (painel_ativo == true)
             {
-                painel.SetActive(false);
-                painel_ativo = false;
-                beingheld = false;
-
+                fechar();
             }
         }
     }
 
+    // Hides this unit's panel and clears everything that refers to it being open.
+    private void fechar()
+    {
+        painel.SetActive(false);
+        painel_ativo = false;
+        beingheld = false;
+        clique_pendente = false;
+        if (dono_aberto == this)
+        {
+            dono_aberto = null;
+        }
+    }
+
 }
